A reflector announces only that reflecting as a whole has started or stopped. When a second beam joins one already being reflected, or one of several moves away, nobody is told, and subscribers must compare the source lists from Reflecting themselves. Reflector should offer two events, SourceEntered and SourceLeft, each passing the reflector and the source concerned, raised once when that source arrives or goes. Arrivals and departures should be announced before that update's Reflecting, and when reflecting ends, every remaining source should be reported as gone before StopReflect. Existing events must behave as they do now.

The reflector keeps one boolean, reflect, as its memory of the previous update. StartReflect and StopReflect fire when isReflecting flips against that flag, and Reflecting goes out on every update in between, carrying the sources and their lost energies. So the class knows whether something is being reflected, but not which sources were there a moment ago. Once the first beam has turned the flag on, a second one arriving changes nothing that the class remembers.

The cost falls on subscribers. Mirror subscribes to all three events and Portal to the start and stop pair, and any handler that wants to react to one particular beam has to keep its own copy of the previous source list and compare it on each Reflecting call. That comparison belongs here, because the reflector already walks the sources on every update and also knows the moment reflecting ends. A Reflecting subscriber gets no final call with an empty list at that point, so it has to combine StopReflect with its own bookkeeping to learn about the last departures.

I want the class to remember the set of distinct sources handled by the latest reflecting update and to compare the next update's sources against it. An alternative is to raise StartReflect again for each new source, but that handler receives only the sender, and firing it more often would break its present meaning of a flip for those already subscribed. Extending the Reflecting delegate with further lists is no better, since its handlers are written against three parameters. Two additional events with their own delegate leave every current subscription compiling and receiving what it receives today.

The arrivals can be collected in the loop that already fills the local reflectedSources list, which keeps them in the same order as that list. HashSet.Add returns false for something already in the set, so a source listed twice in one update is considered once. The list passed to Reflecting must still hold both entries, because it is index-aligned with lostEnergies, so I leave it alone and keep the distinct set beside it.

I collect first and raise afterwards, rather than invoking a handler from inside the loop. Handlers are free to do anything, and one that disturbs the reflector's source collection while it is being enumerated would make the enumeration throw. Waiting until the loop has finished avoids exposing it in that way. The consequence is that a handler reading the source's power sees it after this update's trimming, which is also what a Reflecting handler sees, so the two agree with each other.

Take a beam A alone on the first reflecting update, then A and B on the second. Today the sequence is StartReflect, Reflecting with one source, then Reflecting with two sources, and nothing singles out B. With the new events it becomes StartReflect, SourceEntered for A, Reflecting with one source, then SourceEntered for B and Reflecting with two sources. If the third update has only B, SourceLeft for A comes before a Reflecting that carries one source. A is never announced as entering again on the second update, since the remembered set already contains it.

The other case to get right is the end. Suppose B is still being reflected when isReflecting turns false. At present that branch clears the flag and raises StopReflect, nothing more. If I touched only the reflecting branch, B would stay in the remembered set, its departure would go unreported, and its return in a later session would look like a continuation. So the stopping branch has to swap in an empty set as well, which yields SourceLeft for B and then StopReflect. Every per-source pair therefore sits inside the start and stop pair.

When one source replaces another within a single update, I report departures before arrivals. That suits a subscriber holding one slot of state for the current beam, who would otherwise clear the slot right after filling it. The remembered set is also replaced before any handler runs. If a handler throws, the next update does not announce the same arrival a second time, though handlers that had not yet run miss that notification, which I accept as the ordinary behaviour of events.

Both branches need the same comparison and the same raising order, so a single private method should serve them, taking the current set and the list of arrivals. Holding references in the set between updates does not keep sources alive for long, since each update replaces it and stopping empties it. The header comment describes which events fire and when, so it has to cover the new pair too.

A test should pin down the full order of calls for a source joining, one leaving, a direct swap, and a stop with two sources present, where both departures precede StopReflect. It should also check that a source listed twice enters once while Reflecting still receives two entries and two energies, and that a source returning after a stop is announced anew. With a steady set of sources, repeated updates should raise only Reflecting.

@@ -3,6 +3,10 @@
  * update while reflecting, it works out for each source in reflectedSources how much energy is
  * absorbed and trims that source's power. It then raises Reflecting with the sources and their
  * lost energies in matching order.
+ *
+ * Single sources are followed as well: SourceEntered fires for a source that the previous update
+ * did not have, SourceLeft for one that is gone. Both come before that update's Reflecting. When
+ * reflecting ends, SourceLeft fires for every remaining source, and StopReflect follows.
  */
 using Light.LightEngine.Logic;
 using Light.Logic;
@@ -15,6 +19,9 @@
     public class Reflector : Light.LightEngine.Logic.CoreReflector
     {
         private bool reflect = false;
+
+        // The distinct sources handled by the latest reflecting update; empty while not reflecting.
+        private HashSet<CoreSource> activeSources = new HashSet<CoreSource>();
 
         public override void Update()
         {
@@ -30,6 +37,11 @@
                 // reflectedSources[n].
                 List<Light.Logic.Energy> lostEnergies = new List<Light.Logic.Energy>();
                 List<CoreSource> reflectedSources = new List<CoreSource>();
+
+                // These two hold each source once, even if it is listed several times.
+                HashSet<CoreSource> currentSources = new HashSet<CoreSource>();
+                List<CoreSource> enteredSources = new List<CoreSource>();
+
                 foreach (var reflectedSource in this.reflectedSources)
                 {
                     double newAccumulation = 0.0;
@@ -68,7 +80,13 @@
                     lostEnergies.Add(newEnergy);
 
                     reflectedSources.Add(reflectedSource);
+
+                    if (currentSources.Add(reflectedSource) && !activeSources.Contains(reflectedSource))
+                        enteredSources.Add(reflectedSource);
                 }
+
+                // Raised only now, so that no handler runs while the sources are being enumerated.
+                ReplaceActiveSources(currentSources, enteredSources);
                 Reflecting?.Invoke(this, reflectedSources, lostEnergies);
             }
             else
@@ -76,14 +94,38 @@
                 if (reflect)
                 {
                     reflect = false;
+                    // Every source still remembered has left by now.
+                    ReplaceActiveSources(new HashSet<CoreSource>(), new List<CoreSource>());
                     StopReflect?.Invoke(this);
                 }
             }
         }
 
+        // Remembers currentSources for the next update and reports the difference to the previous
+        // set: first the sources that left, then the ones that entered.
+        private void ReplaceActiveSources(HashSet<CoreSource> currentSources, List<CoreSource> enteredSources)
+        {
+            List<CoreSource> leftSources = new List<CoreSource>();
+            foreach (var activeSource in activeSources)
+                if (!currentSources.Contains(activeSource))
+                    leftSources.Add(activeSource);
+
+            // Stored before any handler runs, so a throwing handler does not cause repeated reports.
+            activeSources = currentSources;
+
+            foreach (var leftSource in leftSources)
+                SourceLeft?.Invoke(this, leftSource);
+            foreach (var enteredSource in enteredSources)
+                SourceEntered?.Invoke(this, enteredSource);
+        }
+
         public event StartStopReflectingHandler StartReflect = (a) => { };
         public event ReflectingHandler Reflecting = (a, b, c) => { };
         public event StartStopReflectingHandler StopReflect = (a) => { };
+        // Raised once per source, when it starts or ceases to be among the reflected ones.
+        public event SourceReflectingHandler SourceEntered = (a, b) => { };
+        public event SourceReflectingHandler SourceLeft = (a, b) => { };
+        public delegate void SourceReflectingHandler(Reflector sender, CoreSource source);
         public delegate void ReflectingHandler(Reflector sender, List<CoreSource> sources, List<Light.Logic.Energy> lostEnergies);
         public delegate void StartStopReflectingHandler(Reflector sender);
     }
